The file header says the defaults are tested "through both Load and LoadAsync", but only the first test touches LoadAsync, and even there it compares only qualification table names and root rule names. If the async path dropped a point value, lost an organization, mis-read a table's groups or broke rule inheritance, nothing here would catch it. I want every test that reads the defaults to run through both loaders, with the same checks on each. I also want the two loaders compared directly on the values the tests already rely on.

Three of the four tests read the defaults folder. Each starts with Env.SetTest() and a synchronous Presets.Load(Env.DefaultsDirectory). Only Load_ReadsEveryDefaultsFile also calls Presets.LoadAsync, and it keeps that result in a local named loaded. Its last two assertions compare loaded against the synchronous result, and a comment says outright that the async load is compared only by table names and root rule names. Everything else in the file runs on the synchronous result alone. That covers the point schedule indexers, the round trip of the group-B zero, USSpeedskating and FindOrDefault("OHS"), the Standard table's groups for 10 skaters, rule inheritance, the two-key rule indexer, Clone isolation and organization numbering.

So the header promise of testing through both Load and LoadAsync is only partly kept. Suppose the async path parsed point schedules without their group columns. The loaded object would still have the same table names and the same RootRules, and the test would pass. The same is true if it skipped sub-rules, or if it left the organizations list empty. The weakness comes from how the tests are built. Only one test ever sees an async result, and that test checks the result shallowly.

The smallest change that covers everything is to make the load path a test parameter. I turn the three defaults-reading tests from [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)]. Each takes a bool useAsync. A private static helper, LoadDefaults(bool useAsync), calls Env.SetTest() and then returns either await Presets.LoadAsync(Env.DefaultsDirectory) or Presets.Load(Env.DefaultsDirectory). The helper is async and returns Task<Presets>. That is probably the type Presets.Load returns and the type LoadAsync wraps, because the existing test reads QualificationTables and Rules off both results the same way. Every existing assertion then runs twice, once per loader, with no assertion duplicated in the source.

The other approach the code already suggests is to extend the loaded comparison in the first test by adding more "loaded equals presets" lines. That alone would still leave rule inheritance, Clone and FindOrCreate untested on the async path, since those live in other tests. It would also mean writing each check twice. The parameterised route catches far more and stays short. I still want one direct comparison between the two loaders, though. Running identical assertions on both results only proves that each matches the expected values those assertions name. It says nothing about agreement on the values that no assertion names.

So Load_ReadsEveryDefaultsFile loads both ways. presets comes from LoadDefaults(useAsync) and other comes from LoadDefaults(!useAsync). The existing assertions run against presets. The final block then compares other against presets. It keeps the two old comparisons, table names and RootRules. It adds the Standard table's group types for 10 skaters and the organization count. It adds the three schedule lookups the test already makes: Selection [2, 'A'], Standard [12] and Participation [5]. Last, it compares the full Points list of Rules.OBLAVANSelection.PointSchedule. I rewrite the old comment, since it states that the comparison covers only names, and that stops being true.

The two rows of that theory mirror each other, so the direct comparison runs in both directions. That costs a second load per row and nothing more. The test method is already async Task, so the signature only gains the parameter.

Rules_InheritsAndQualificationTableOverride is currently a void method. Awaiting the helper requires async Task. The rules come from (await LoadDefaults(useAsync)).Rules, and the body stays as it is. The Clone section mutates only the clone, and each row loads fresh, so the two rows cannot disturb each other. The RuleGenerator built from an inline JObject does not depend on the loader. It simply runs twice, which is harmless.

The organizations test gets the same treatment. Inside a single row it mutates its own collection, adding ID 5 and creating Eastside and Westside. Because LoadDefaults loads again for every row, the true row starts from a clean set of organizations. The distinct-ID check then proves that numbering after the loaded organizations also holds for the async result. If the loaders shared a cached instance, the added organizations would leak from one row to the next. That risk exists today between separate tests, so it is not new, and the loads probably do not share state. It is still worth keeping in mind if the distinct-ID check ever fails only on the second row.

QualificationTable_LoadsJson writes its own temp file and calls QualificationTable.Load directly. It never touches the defaults or Env, so it stays a [Fact] and stays unchanged.

Here is a concrete case. The group-B zero for 2nd place in the Selection schedule is checked today only on the synchronous result, where selection[2, 'B'] is 0m. Under the new layout the useAsync = true row asserts 0m on the async result as well, and also after that result's serialize and parse round trip. A second case is the Direct Final sub-rule. Today rules["OBLAVAN Selection Competition", "Direct Final"] must give the name "OBLAVAN Selection Competition (Direct Final)" and the points 5, 3, 2, 1, 0, but only for the synchronous rules. After the change the async row must give exactly those values too. Before, if the async path omitted the sub-rule, the two-key lookup would have fallen back to the parent rule and nobody would have noticed.

The header comment needs fixing as well. It currently says that tests which read defaults call Env.SetTest first. Now the helper calls it before every load, and every defaults test runs twice. I reword the header to say both things while keeping the reference to the "Env" collection, which still holds because the helper changes process-wide environment state. Tests in other classes that share Env stay serialised by the collection attribute. Nothing outside this class can call these test methods, so changing their signatures affects no callers.

What the suite should pin down after this is simple. Every fact asserted about the defaults must hold whichever loader produced them, and the two loaders must agree on the schedule values, table groups, organization count and rule points the first test names. No existing assertion is removed or loosened. The two old name comparisons survive inside the new cross-loader block, and everything else runs on at least as many inputs as before.

@@ -1,10 +1,10 @@
 /*
  * Tests loading the presets in the defaults folder: point schedules, organizations, qualification
- * tables and rule sets, through both Load and LoadAsync. Tests that read defaults call Env.SetTest
- * first so that DefaultsDirectory points at the test defaults, which puts the class in the "Env"
- * collection. The rule tests cover named rules taking settings from their parents, sub-rules
- * chosen by qualification table, and Clone giving a copy that can change without touching the
- * original.
+ * tables and rule sets. Every test that reads the defaults runs twice, once through Load and once
+ * through LoadAsync, and Env.SetTest is called before each load so that DefaultsDirectory points
+ * at the test defaults, which puts the class in the "Env" collection. The rule tests cover named
+ * rules taking settings from their parents, sub-rules chosen by qualification table, and Clone
+ * giving a copy that can change without touching the original.
  */
 using OBLAVAN.Tempus.Config;
 using OBLAVAN.Tempus.Formats.Progression;
@@ -18,12 +18,21 @@
 [Collection("Env")]
 public class PresetsTests
 {
-   [Fact]
-   public async Task Load_ReadsEveryDefaultsFile()
+   // Loads the test defaults through LoadAsync when useAsync is true and through Load otherwise,
+   // so that each defaults test holds both loaders to the same checks.
+   private static async Task<Presets> LoadDefaults(bool useAsync)
    {
       Env.SetTest();
-      var presets = Presets.Load(Env.DefaultsDirectory);
-      var loaded = await Presets.LoadAsync(Env.DefaultsDirectory);
+      return useAsync ? await Presets.LoadAsync(Env.DefaultsDirectory) : Presets.Load(Env.DefaultsDirectory);
+   }
+
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public async Task Load_ReadsEveryDefaultsFile(bool useAsync)
+   {
+      var presets = await LoadDefaults(useAsync);
+      var other = await LoadDefaults(!useAsync);
 
       var selection = presets.PointSchedules["OBLAVAN Selection"];
       // The indexer takes a place and a group letter: 2nd place in group A earns 15, while 2nd
@@ -41,16 +50,24 @@
       // With 10 skaters the Standard table runs a semi-final and then an A final and a B final.
       Assert.Equal(new[] { Round.SemiFinal, Round.Final, Round.Final }, standard[10].Groups.Select(x => x.Type));
       Assert.Equal(new[] { 'A', 'B' }, standard[10].Groups.Skip(1).Select(x => x.Group));
-      // The async load is compared only by table names and root rule names.
-      Assert.Equal(presets.QualificationTables.Select(x => x.Name), loaded.QualificationTables.Select(x => x.Name));
-      Assert.Equal(presets.Rules.RootRules, loaded.Rules.RootRules);
+      // The other loader must agree with this one: the same table names and Standard groups, the
+      // same root rules and organization count, and the same points in the schedules checked above.
+      Assert.Equal(other.QualificationTables.Select(x => x.Name), presets.QualificationTables.Select(x => x.Name));
+      Assert.Equal(other.QualificationTables.Single(x => x.Name == "Standard")[10].Groups.Select(x => x.Type), standard[10].Groups.Select(x => x.Type));
+      Assert.Equal(other.Rules.RootRules, presets.Rules.RootRules);
+      Assert.Equal(other.Organizations.Count, presets.Organizations.Count);
+      Assert.Equal(other.PointSchedules["OBLAVAN Selection"][2, 'A'], selection[2, 'A']);
+      Assert.Equal(other.PointSchedules["OBLAVAN Standard"][12], presets.PointSchedules["OBLAVAN Standard"][12]);
+      Assert.Equal(other.PointSchedules["Participation"][5], presets.PointSchedules["Participation"][5]);
+      Assert.Equal(other.Rules.OBLAVANSelection.PointSchedule.Points, presets.Rules.OBLAVANSelection.PointSchedule.Points);
    }
 
-   [Fact]
-   public void Rules_InheritsAndQualificationTableOverride()
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public async Task Rules_InheritsAndQualificationTableOverride(bool useAsync)
    {
-      Env.SetTest();
-      var rules = Presets.Load(Env.DefaultsDirectory).Rules;
+      var rules = (await LoadDefaults(useAsync)).Rules;
 
       var selection = rules.OBLAVANSelection;
       Assert.Equal("OBLAVAN Selection", selection.PointSchedule.Name);
@@ -85,11 +102,13 @@
       Assert.Equal(5, selection.Sanctions.Count);
    }
 
-   [Fact]
-   public void Organizations_FoundByThreeLetterCodeAndNewOnesNumberedAfterTheLoaded()
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public async Task Organizations_FoundByThreeLetterCodeAndNewOnesNumberedAfterTheLoaded(bool useAsync)
    {
-      Env.SetTest();
-      var organizations = Presets.Load(Env.DefaultsDirectory).Organizations;
+      // Each row loads its own organizations, so the ones added below never carry over to the other.
+      var organizations = (await LoadDefaults(useAsync)).Organizations;
       // An organization added from JSON keeps its ID of 5.
       organizations.Add(Organization.Parse(JObject.Parse("""{ "ID": 5, "Name": "Riverside", "Abbreviation": "RIVSC", "Abbreviation3": "RIV", "Type": "Club" }""")));
 
